An environment's `custom` and `userGroupPermissions` lists can only be fetched whole. A screen that shows a few rows still receives everything, and a client that only wants a total has to download the list and count it. Let both fields accept an optional `offset` and `limit`, and expose the full sizes as `customCount` and `userGroupPermissionCount`. Queries that pass neither argument must return the same entries as today. An offset past the end gives an empty list, and a negative offset or limit is reported as a GraphQL error instead of being silently accepted.

Today `custom` resolves to `x.Source.Custom.ToList()` and `userGroupPermissions` resolves through `GetUserGroupPermissions`, which hands back the entity's collection, or everything the repository query yields when that collection is null. Neither field declares an argument, so a client can choose which fields of an entry it wants but not how many entries. There is also no field that gives a size, so a "12 groups" label costs the transfer of twelve groups.

I want both lists to behave the same way, so the slicing belongs in one generic helper, `TakePage`, that reads the two arguments from the field context and works on any sequence. Keeping it generic means `custom` and the permissions share it without the helper knowing what their elements are. The arguments are plain nullable integers. A missing offset becomes 0 and a missing limit means no upper bound, which makes the argument-free query the whole list again.

The repository branch needs the most thought. The tempting route is to put `Skip` and `Take` on the query itself so the store does the cutting. That query has no ordering, though, and asking a database for the second page of an unordered set gives it licence to choose rows differently for each page. I have no obvious sort key here that I would want to commit clients to. So the helper takes an `IEnumerable<T>`, and the slicing happens in memory over the same unpaged query that runs today. Because the rows are enumerated rather than collected first, reading can stop once the limit is reached.

This does not make the order a guarantee. If the store returns permissions in a different sequence on two requests, two pages can still overlap, just as two full fetches can come back in different orders today. What I gain is that the paged query is exactly the one used for the full list, so paging adds no new source of variation. An environment probably has few enough permissions for this to be a fair trade.

Take an environment whose `Custom` holds five entries, a to e in enumeration order. Under the present lines the only possible answer is all five, since `offset` and `limit` are not arguments of the field. Under the new lines, offset 1 with limit 2 gives b and c, offset 4 with limit 2 gives just e, and offset 9 gives an empty list. A limit of 0 is also an empty list, which is a legitimate request. In every one of these cases `customCount` says 5, because it ignores paging.

Negative values need an explicit decision. LINQ treats a negative skip as zero and a negative take as nothing, so an offset of -1 would quietly return the start of the list and a limit of -1 would look like an environment with no entries. Both hide a client mistake, so `TakePage` throws an `ExecutionError`, which GraphQL reports against the field. The check runs before the sequence is enumerated, so a bad argument does not cost a trip to the store.

The permission count follows the same two branches as the list. With the collection loaded it counts in memory. With a null collection it ends the repository query in `Count()`, which lets the store answer with a number instead of rows. `GetUserGroupPermissionCount` is declared as returning `object`, like its neighbour, because a method group returning `int` would not convert to the delegate that `Resolve` takes on this builder. I repeat the short query in both methods, as each finishes it differently.

For existing clients the schema only grows: two optional arguments on each list and two new fields. The constructor signature is untouched, and so are the existing field names, which matters because both the environment query and the user type expose this graph type. One internal difference is that a loaded permissions collection is now copied into a list before it is returned. The serialised entries and their order are the same, so a client does not notice.

Tests should pin the argument-free query first, for both lists and for both the loaded and the null permissions collection. After that come a middle page, a page that runs over the end, an offset beyond the end, a zero limit, and an error for each negative argument. The count fields deserve a case where a page is requested alongside them, to show that the total stays at the full size. For the null collection, the list and its count should agree on the same stored data.

@@ -4,11 +4,13 @@
  * entity loader. User-group permissions fall back to a repository query when the entity's
  * collection is null. The currentUser field pairs the environment with the current user for a
  * separate meta type. The user context and repository are wrapped in Lazy, so they are resolved
- * only when those fields are first used.
+ * only when those fields are first used. The custom and userGroupPermissions lists accept an
+ * optional offset and limit, and each has a count field that gives the full size of the list.
  */
 using GraphQL;
 using GraphQL.Types;
 using System;
+using System.Collections.Generic;
 using AlraLio.Domain.Environments.Entities;
 using AlraLio.Providers.GraphQL.Types;
 using System.Linq;
@@ -40,7 +42,11 @@
             Field(x => x.DisplayName);
             Field(X => X.WorkDirectory, nullable: true);
 
-            Field<ListGraphType<StringKeyValueType>>().Name("custom").Resolve(x => x.Source.Custom.ToList());
+            Field<ListGraphType<StringKeyValueType>>().Name("custom")
+                .Argument<IntGraphType>("offset", "Number of entries to skip.")
+                .Argument<IntGraphType>("limit", "Maximum number of entries to return.")
+                .Resolve(x => TakePage(x, x.Source.Custom));
+            Field<IntGraphType>().Name("customCount").Resolve(x => x.Source.Custom.Count());
             Field<IdGraphType>().Name("databaseCredentialId").Resolve(x => x.Source.DatabaseCredentialId);
 
             // Yields null when no credential id is set. Otherwise the loader fetches the
@@ -51,7 +57,11 @@
                     : null
                 );
 
-            Field<ListGraphType<EnvironmentUserGroupPermissionType>>().Name("userGroupPermissions").Resolve(GetUserGroupPermissions);
+            Field<ListGraphType<EnvironmentUserGroupPermissionType>>().Name("userGroupPermissions")
+                .Argument<IntGraphType>("offset", "Number of permissions to skip.")
+                .Argument<IntGraphType>("limit", "Maximum number of permissions to return.")
+                .Resolve(GetUserGroupPermissions);
+            Field<IntGraphType>().Name("userGroupPermissionCount").Resolve(GetUserGroupPermissionCount);
 
             // Resolves to a tuple of the environment and the current user, so the meta type
             // receives both.
@@ -61,19 +71,51 @@
         }
 
         /// <summary>
-        /// Returns the entity's permissions when the collection is present. When it is null, they
-        /// are queried from the repository store by the environment's id and materialised into a
-        /// list.
+        /// Returns the requested page of the entity's permissions when the collection is present.
+        /// When it is null, they are queried from the repository store by the environment's id.
         /// </summary>
         private object GetUserGroupPermissions(IResolveFieldContext<EnvironmentSettings> context)
         {
             if (context.Source.UserGroupPermissions != null)
-                return context.Source.UserGroupPermissions;
+                return TakePage(context, context.Source.UserGroupPermissions);
+
+            var permissions = _environments.Value.Store
+                .Where(x => x.Id == context.Source.Id)
+                .SelectMany(x => x.UserGroupPermissions);
+
+            return TakePage(context, permissions);
+        }
+
+        /// <summary>
+        /// Counts all permissions of the environment, regardless of paging. When the entity's
+        /// collection is null, the count is left to the repository store.
+        /// </summary>
+        private object GetUserGroupPermissionCount(IResolveFieldContext<EnvironmentSettings> context)
+        {
+            if (context.Source.UserGroupPermissions != null)
+                return context.Source.UserGroupPermissions.Count();
 
             return _environments.Value.Store
                 .Where(x => x.Id == context.Source.Id)
                 .SelectMany(x => x.UserGroupPermissions)
-                .ToList();
+                .Count();
+        }
+
+        /// <summary>
+        /// Materialises the part of the list selected by the field's offset and limit arguments,
+        /// or the whole list when neither is given. The cut is made in memory, because the store
+        /// query has no ordering to page by.
+        /// </summary>
+        private static List<T> TakePage<T>(IResolveFieldContext<EnvironmentSettings> context, IEnumerable<T> items)
+        {
+            var offset = context.GetArgument<int?>("offset") ?? 0;
+            var limit = context.GetArgument<int?>("limit");
+
+            if (offset < 0 || limit < 0)
+                throw new ExecutionError("Offset and limit must not be negative.");
+
+            var page = items.Skip(offset);
+            return (limit.HasValue ? page.Take(limit.Value) : page).ToList();
         }
     }
 }
